Filter options whose title comes from a service call often show an empty or stale selected title. The title is looked up in the data the service caller loads. When `InitializeServiceCallerAsync` finishes loading that data, nothing tells the bindings that the selected title may now be different, so the UI keeps the value it read before the data arrived. Once initialization has made sure the data source is loaded, anything listening should be told that the selected title has changed. The option will then show the correct title without a later, unrelated refresh.

`SelectedTitle` in this class is a computed property. It forwards to the abstract `GetDisplayValue`. Both known subclasses implement `GetDisplayValue`: the multiselect variant and the single-select service call definition. Given the class's shape, with an `IdField`, a `FilterTitleField` and a helper that reads `DisplayValue` from an `ObjectModel`, those implementations probably look up the selected id(s) in the data held by `ServiceCaller` and return the matching title field. So the value of `SelectedTitle` depends on two things: the selection, and whether the service caller's data has been loaded.

`InitializeServiceCallerAsync` is the method that makes sure the data is there. If `RetrievalStatus` is still `DataRetrievalNotInitiated`, it awaits `ServiceCaller.ExecuteAsync()`. Then it returns and raises nothing. The only change notification this class ever raises is `RaisePropertyChanged(nameof(ServiceCaller))` in the private setter, and that setter runs only from the constructor, before anyone can be listening.

That is the bug. A view binds to `SelectedTitle` and reads it while the data is still loading. The lookup probably finds nothing and gives null or an empty string. Later the load finishes and a fresh read of `SelectedTitle` would return the real title. But no `PropertyChanged` for `SelectedTitle` is raised, so the binding never reads it again. Take a single-select option whose selected id is 5, where the loaded data holds an object with id 5 whose title field displays "Amsterdam". Today the view reads `SelectedTitle` before loading, gets probably null, and keeps showing nothing after `InitializeServiceCallerAsync` completes. With the fix, the completion of `InitializeServiceCallerAsync` raises a change for `SelectedTitle`. The binding reads it again, `GetDisplayValue` now finds id 5, and the view shows "Amsterdam".

The fix belongs at the end of `InitializeServiceCallerAsync`, after the conditional load. I raise the notification whether or not this call actually ran `ExecuteAsync`. If the status was already something other than `DataRetrievalNotInitiated`, the data may have been loaded by an earlier path that never announced it either. An extra notification only makes a binding re-read a cheap computed property, so raising it unconditionally is harmless. Raising it only when this call did the loading would leave the already-loaded case stale. If `ExecuteAsync` throws, the exception still propagates as it does now and no notification is raised. That is right, because nothing the title depends on has changed.

I considered listening to change events on the service caller itself, so the title would update whenever its data changes, however it was triggered. Nothing in this class shows that `IServiceCaller` exposes such an event, and building on an assumed interface would be fragile. I also considered raising the notification in the `ServiceCaller` setter. That setter only runs during construction, when there are no subscribers, so it would achieve nothing. The method that awaits the load is the one place that knows for certain the data has just become available, so that is where the notification goes.

I wrap the raise in a small protected helper instead of writing `RaisePropertyChanged(nameof(SelectedTitle))` inline. Both subclasses override `GetDisplayValue` and probably have their own moments when the title changes, for example after refreshing the data source or changing the selection in ways the base class cannot see. A named helper gives them a single, obvious way to announce that without repeating the property name. It has to be checked that `BaseFilterOption` does not already declare a member with the same name, because the new one would then hide it.

Overrides of `InitializeServiceCallerAsync` are an edge case, since the method is virtual. An override that calls the base implementation gets the notification automatically. One that replaces it entirely does not, and would have to call the helper itself. The helper's summary says what it is for, which should make that clear.

I also document the contract this depends on. The remarks on `GetDisplayValue` now say it is evaluated on every read of `SelectedTitle`, both before and after the data is loaded, so implementations must cope with data that is not there yet. The remarks on `SelectedTitle` say its value comes from the service caller's data and that a change notification follows once `InitializeServiceCallerAsync` has made sure the data is loaded. The constructor comment about the caller not being null-checked stays accurate and needs no change. `GetTitleForObjectModel` is untouched.

For callers, the only observable difference is the extra `PropertyChanged` event for `SelectedTitle` at the end of each `InitializeServiceCallerAsync` call. Return values, exceptions and the conditions for running `ExecuteAsync` stay exactly as they are. Both subclasses still compile unchanged because no abstract member is added and no signature changes.

A test should create a concrete option whose `GetDisplayValue` reads from a fake service caller that starts in `DataRetrievalNotInitiated`. It should subscribe to `PropertyChanged`, await `InitializeServiceCallerAsync`, and assert that a change for `SelectedTitle` was raised and that the property now returns the loaded title. A second case should start with a caller that is already loaded and assert that `ExecuteAsync` is not called again while the notification is still raised. A third should make `ExecuteAsync` throw and assert that the exception propagates and no `SelectedTitle` notification is raised.

@@ -32,6 +32,10 @@
         /// <summary>
         /// Retrieves the title based on the value of the FilterTitleField
         /// </summary>
+        /// <remarks>
+        /// Evaluated every time <see cref="SelectedTitle"/> is read, so it runs both before and after
+        /// the data of <see cref="ServiceCaller"/> has been loaded.
+        /// </remarks>
         /// <returns>Title of the object in T</returns>
         protected abstract string GetDisplayValue();
 
@@ -59,6 +63,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Resolved from the data of <see cref="ServiceCaller"/>; a change notification is raised
+        /// once <see cref="InitializeServiceCallerAsync"/> has made sure that data is loaded.
+        /// </remarks>
         public override string SelectedTitle => GetDisplayValue();
 
         #endregion
@@ -73,6 +81,11 @@
             {
                 await ServiceCaller.ExecuteAsync();
             }
+
+            // The selected title is resolved from the loaded data, so anything bound to it has to
+            // read it again now that the data source is available. This also covers a data source
+            // that was already loaded before this option was initialized.
+            RaiseSelectedTitleChanged();
         }
 
         #endregion
@@ -91,6 +104,15 @@
             return objectModel[FilterTitleField]?.DisplayValue;
         }
 
+        /// <summary>
+        /// Notifies listeners that <see cref="SelectedTitle"/> has to be read again, for example
+        /// because the data it is resolved from has been loaded.
+        /// </summary>
+        protected void RaiseSelectedTitleChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedTitle));
+        }
+
         #endregion
     }
 }
